When an import finishes or is cancelled, the completion handler decides whether to save through a flag that starts out true and is switched off deep inside the user prompt. The outcome of a cancelled import is therefore hard to follow, and a mistake there costs copied video. Make the keep-or-discard decision readable at a glance, with the prompt, outcomes and order of work unchanged.

The completion handler sets save to true before it knows anything about how the copy ended. If e.Cancelled is set, it shows a message box inside an if condition, and only the Yes branch flips save to false and calls DeleteDestinationFiles. RemoveUnusedMediaParts then runs for either answer, and a separate block further down tests save. The logic is right, but the decision is spread over a default, a nested side effect and a later check. The comment explaining Yes and No sits above the e.Cancelled test rather than beside the question it describes.

There is really one decision: the import is discarded when it was cancelled and the user answers Yes. I want that as a single expression, so I compute discard once as e.Cancelled combined with the answer from a small method, ConfirmDiscardImport, and never reassign it. The three steps that depend on it then sit side by side: delete when discarding, clean up the parts when cancelled, save when not discarding. The explanation of the two answers moves to the method that asks the question.

An early return on Yes would also remove the flag, but the handler still has to clean up the parts and probably has closing work after the save that every path needs, so a return would mean repeating it. Keeping save and assigning it from a negated expression would work too, but it reads backwards, because the user is asked about discarding and Yes is the destructive answer. Naming the variable after that answer avoids a double negation.

The order matters. Deletion has to come before RemoveUnusedMediaParts, which presumably judges parts by whether their files are still there, so I keep those two calls in that sequence. The short-circuiting && matters as well: the box must not appear after an import that ran to its end. With e.Cancelled false, the present lines leave save at true and go straight to the save block; the new lines give discard as false without calling ConfirmDiscardImport, skip both cleanup steps and enter the same block. With e.Cancelled true and the answer Yes, the present lines end with save false after deleting and then removing parts; the new lines give discard as true, make the same two calls in the same order and skip the save. With No, only RemoveUnusedMediaParts runs before saving, in both forms.

The text, caption, buttons and icon of the box stay as they are, and so does its owner, since the new method is an instance method of the same form. The commands that open this dialog construct it with a bridge, and that does not change. A test should pin down the three outcomes: finished without a prompt and saved, cancelled with No and saved after the cleanup, cancelled with Yes and not saved with the destination files deleted. The message box makes the two cancelled cases awkward to automate, so those probably need a check by hand.

@@ -94,21 +94,19 @@
 
             _videoImportProgressBar.Style = ProgressBarStyle.Continuous;
 
-            bool save = true;
+            // The user is only asked after a cancel; an import that ran to its end is always saved.
+            bool discard = e.Cancelled && ConfirmDiscardImport();
 
-            // Answering Yes discards everything: all destination files are deleted, so no part
-            // remains and nothing is saved; answering No keeps the parts whose files were fully
-            // written.
+            // The files go first, so that the parts belonging to them count as unused below.
+            if (discard) {
+                DeleteDestinationFiles();
+            }
+
             if (e.Cancelled) {
-                // ask user what to do with the media data obtained so far.
-                if (MessageBox.Show(this, Strings.VideoImportWarning, Strings.VideoImportWarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-                    save = false;
-                    DeleteDestinationFiles();
-                }
                 RemoveUnusedMediaParts();
             }
 
-            if (save) {
+            if (!discard) {
                 if (_mediaChannel.Parts.Count > 0) {
                     _bridge.Workspace.Recording.MediaChannels.Add(_mediaChannel);
                 }
@@ -133,6 +131,15 @@
             if (_mediaChannel.Parts.Count == 0) {
                 _bridge.Workspace.Recording.MediaChannels.Remove(_mediaChannel);
             }
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the media data obtained before the cancel. Yes discards the
+        /// import: all destination files are deleted and nothing is saved. No keeps the parts whose
+        /// files exist.
+        /// </summary>
+        private bool ConfirmDiscardImport() {
+            return MessageBox.Show(this, Strings.VideoImportWarning, Strings.VideoImportWarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void DeleteDestinationFiles() {
